When the computer archer's line to its aim point is blocked, it keeps the same aim and waits for the line to clear. It only gives up and fires into the obstacle after maxAimTime. Behind a static obstacle that can mean long idle waits and a wasted arrow, even when a different direction at the same distance from the centre would be clear. While the line stays blocked, the archer should try a new direction from time to time. The offset from the centre should stay the same so the intended score does not change. Harder difficulties should try again sooner.

Today ShootArrow rolls one angle and one shot precision. It turns them into aimPoint, an offset in the target's XY plane of length radius times precision, and sets aiming. Once the string-draw animation has played through, TryToFireArrow runs each frame. It sphere-casts towards the led aim point and treats any hit not tagged "target" as an obstacle. While blocked, it returns early until aimTime reaches maxAimTime (12 seconds). Then it releases the arrow at the same blocked aim anyway. Nothing ever changes aimPoint during that wait, so a static obstacle in front of that spot stays in front of it.

I want the archer to roll a fresh direction while blocked, and to keep the offset length. The precision is what the score rules depend on: ShotPrecissionForRound turns a projected score into a fraction of the radius. Re-rolling the precision as well would undo that projection whenever an obstacle happens to be in the way. Keeping the magnitude and changing only the angle keeps the archer on the same ring. To do that the precision has to outlive ShootArrow, so the local shotPrecission becomes a field. The aimPoint formula moves into a small helper, AimPointAtAngle(precision, angle), that both ShootArrow and the re-aim path call. This avoids two copies of the radius times precision times cos/sin expression. ShootArrow still draws its angle first and its precision after, so the order of random draws for a normal shot stays as it is.

How often to re-aim fits SetDifficulty, which already configures how good each difficulty is. I add a private reaimInterval that SetDifficulty sets to 1 second for HardModeItem, 2 for MediumModeItem and 3 for EasyModeItem and the default branch. Its initial value is 3, so an archer whose difficulty is never set behaves like easy in this respect. A shared blockedTime counts seconds spent blocked since the last roll. When it reaches reaimInterval it resets and a new angle 2π·Random.Range(0f,1f) is drawn. A value of zero or below for reaimInterval skips the whole block, which keeps the old wait-only behaviour available.

The new aimPoint takes effect on the next frame. The current frame's aim and ray were already computed from the old offset before the check, so the early return just leaves the archer waiting one more frame. The next call then leads the target with the new offset, runs the sphere cast again and either fires or keeps waiting. maxAimTime stays the hard cap. aimTime still accumulates across frames and the early return still fails once it reaches maxAimTime, so the archer still fires after at most about 12 seconds of blocking.

Take an easy archer with shotPrecission 0.4 whose first aim point sits behind a pillar. Today it waits roughly 12 seconds and then shoots into the pillar. With the change, blockedTime reaches 3 after about three seconds and a new angle is drawn at the same 0.4 radius. If that direction is clear, the shot goes out on the next frame. If not, further angles follow roughly every three seconds until aimTime hits the cap. A hard archer gets about eleven attempts in the same window. When the required-score rule is active and ShotPrecissionForRound returned, say, 0.23 for a projected 8, every re-rolled aim point is still 0.23 radii from the centre.

There are a few edge cases. blockedTime and aimTime grow from the same deltaTime, so on the frame the cap is reached a last roll may happen just before the arrow is released at the old aim. That is harmless, since the released point was computed before the roll. Both counters are reset in ShootArrow and again on release, so a blocked stretch never carries over into the next arrow. The early-return condition itself is unchanged. When nothing blocks the line, the path is exactly as before: one sphere cast, then ReleaseArrow with the first aim.

The comment above the early return still holds. I add one for the re-aim block and one for each new field, and the "Puts the offset in the target's XY plane" comment moves with the formula into the helper. Nothing outside the class needs to change. MatchController still calls SetDifficulty with the player's difficulty and now also gets the interval with it.

The rules test reads the MinMaxRange fields through reflection. It probably looks them up by name, since aimPoint and aimTime are already non-range fields, but that still has to be checked against the new float fields. A test should pin down that reaimInterval gets strictly shorter from easy to medium to hard. It should also check that after a forced re-roll the magnitude of aimPoint still equals radius times shotPrecission.

@@ -18,6 +18,12 @@
 	private MinMaxRange precisionMin = new MinMaxRange(0, 0.5f, 3);
 	private MinMaxRange precisionMax = new MinMaxRange(0, 0.5f, 9);
 	private float maxAimTime = 12f;
+	// Precision of the current shot, kept so a blocked aim can pick a new direction at the same offset.
+	private float shotPrecission;
+	// Seconds a blocked aim is held before another direction is tried; SetDifficulty replaces it,
+	// and a value of 0 or less only waits, as before.
+	private float reaimInterval = 3f;
+	private float blockedTime;
 	public class MinMaxRange
 	{
 		public float min;
@@ -83,15 +89,18 @@
 		case PlayerInventory.Item.HardModeItem:
 			precisionMin = new MinMaxRange(0, 0.25f, 3);
 			precisionMax = new MinMaxRange(0.05f, 0.6f, 9);
+			reaimInterval = 1f;
 			break;
 		case PlayerInventory.Item.MediumModeItem:
 			precisionMin = new MinMaxRange(0, 0.35f, 3);
 			precisionMax = new MinMaxRange(0.09f, 0.7f, 9);
+			reaimInterval = 2f;
 			break;
 		case PlayerInventory.Item.EasyModeItem:
 		default:
 			precisionMin = new MinMaxRange(0, 0.35f, 3);
 			precisionMax = new MinMaxRange(0.1f, 0.8f, 9);
+			reaimInterval = 3f;
 			break;
 		}
 	}
@@ -101,6 +110,7 @@
 		arrow = CreateArrow();
 
 		aimTime = 0;
+		blockedTime = 0;
 
 		float angle = 2 * Mathf.PI * Random.Range(0f,1f);
 		float maxDistance = match.shootingPositions.positionForRound(match.round).distanceForPosition();
@@ -110,7 +120,7 @@
 		float minPrecission = Mathf.Max(0,(precisionMax.min-precisionMin.min)/(precisionMax.referentValue - precisionMin.referentValue)*(maxDistance-precisionMin.referentValue)+precisionMin.min);
 		float maxPrecission = Mathf.Max(0,(precisionMax.max-precisionMin.max)/(precisionMax.referentValue - precisionMin.referentValue)*(maxDistance-precisionMin.referentValue)+precisionMin.max);
 		Debug.Log("Min max precision "+minPrecission+" "+maxPrecission);
-		float shotPrecission = Random.Range(minPrecission, maxPrecission);
+		shotPrecission = Random.Range(minPrecission, maxPrecission);
 		
 		int requiredScore = match.requiredRoundScore;
 		bool applyScoreRuleChange = requiredScore > 0;
@@ -119,8 +129,7 @@
 			shotPrecission = ShotPrecissionForRound(requiredScore);
 		}
 		
-		// Puts the offset in the target's XY plane, at radius times precision from its centre.
-		aimPoint = match.target.target.radius * shotPrecission * new Vector3(Mathf.Cos(angle),Mathf.Sin(angle),0);
+		aimPoint = AimPointAtAngle(shotPrecission, angle);
 		
 		aiming = true;
 	}
@@ -161,6 +170,15 @@
 		}
 
 		aimTime += Time.deltaTime;
+		// While the line stays blocked, a new direction is rolled every reaimInterval seconds at the
+		// same precision, so the offset from the centre keeps its size; it is used from the next frame.
+		if (obstaclesInAim && reaimInterval > 0) {
+			blockedTime += Time.deltaTime;
+			if (blockedTime >= reaimInterval) {
+				blockedTime = 0;
+				aimPoint = AimPointAtAngle(shotPrecission, 2 * Mathf.PI * Random.Range(0f,1f));
+			}
+		}
 		// aimTime adds up over frames, so a blocked shot waits at most maxAimTime seconds and then
 		// fires anyway.
 		if (obstaclesInAim && aimTime < maxAimTime) {
@@ -169,7 +187,13 @@
 
 		aiming = false;
 		aimTime = 0;
+		blockedTime = 0;
 		ReleaseArrow (aim);
+	}
+
+	private Vector3 AimPointAtAngle(float precision, float angle){
+		// Puts the offset in the target's XY plane, at radius times precision from its centre.
+		return match.target.target.radius * precision * new Vector3(Mathf.Cos(angle),Mathf.Sin(angle),0);
 	}
 
 	private void ReleaseArrow(Vector3 finalAimPoint){
